The landing page's recent-file list can be replaced or edited from outside the view model, but only the view model's own refresh tells bindings about it. If other code assigns a new list, or adds or removes an entry, the page can keep showing the old list or the wrong "any recent files" state. Bindings should stay correct however the list changes.

RecentFiles is a public auto-property with a plain setter over an ObservableCollection, and anyRecentFiles is computed from it. The only notifications for either are the two OnPropertyChanged calls at the end of UpdateRecentFiles. That covers the one path where the view model rebuilds the list itself. The public setter raises nothing, and although the collection reports its own item changes, nothing turns those into a change of anyRecentFiles. The property therefore offers two ways to change the list that leave bindings stale.

Take a page whose list starts empty, so anyRecentFiles is false. If code calls RecentFiles.Add("C:\\a.txt"), the getter would now return true, but no PropertyChanged names anyRecentFiles, so an element bound to it stays in its empty state. With the collection observed, the same Add raises anyRecentFiles and the binding reads true. Likewise, assigning a new collection holding two paths raises nothing at present; afterwards it raises RecentFiles and then anyRecentFiles.

I want the notification to belong to the property rather than to each place that assigns it. Making the setter private would be smaller, but it could break code that assigns the list today, and it would do nothing for edits to the collection's contents. So the setter gets a backing field, moves a CollectionChanged handler from the old collection to the new one, and raises both names. UpdateRecentFiles then only assigns, since keeping its own calls would notify twice. Its order stays RecentFiles first, anyRecentFiles second.

Some details matter. The anyRecentFiles getter already tolerates a null list, so the setter has to accept null and subscribe only when there is something to subscribe to. Assigning the same instance returns early, which skips detaching and reattaching the handler and stays as silent as it is now. I attach the handler before notifying, so a listener that edits the list in response is still observed. I avoid SetProperty because it notifies before the handler could be moved, and it would also raise PropertyChanging, which assigning the list does not do today. The handler raises anyRecentFiles on every content change, even when the answer stays true; a redundant read is cheap. One cost is that an assigned collection now references the view model through its event until it is replaced, which only matters if someone assigns a collection that lives longer than the page.

The workspace builds this view model through its constructor and exposes it, so the public surface has to stay as it is, and it does. A test should record PropertyChanged names and pin four cases: adding to an empty list raises anyRecentFiles and it reads true; assigning a new collection raises both names once each; editing a collection that has been replaced raises nothing; and assigning null makes anyRecentFiles false without throwing. A refresh through UpdateRecentFiles should still give exactly one notification per name.

@@ -6,6 +6,7 @@
  * rebuilt whenever a RecentFilesFoldersChangedMessage arrives.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Input;
@@ -25,7 +26,30 @@
 
         public string AppInfoVersion { get; }
 
-        public ObservableCollection<string> RecentFiles { get; set; }
+        private ObservableCollection<string> _recentFiles = new();
+
+        /// <summary>
+        /// Replacing the list, or changing its contents, also notifies for anyRecentFiles.
+        /// </summary>
+        public ObservableCollection<string> RecentFiles
+        {
+            get => _recentFiles;
+            set
+            {
+                if (ReferenceEquals(_recentFiles, value))
+                    return;
+
+                // Follow the new collection before notifying, so edits made by listeners are seen.
+                if (_recentFiles != null)
+                    _recentFiles.CollectionChanged -= OnRecentFilesCollectionChanged;
+                _recentFiles = value;
+                if (value != null)
+                    value.CollectionChanged += OnRecentFilesCollectionChanged;
+
+                OnPropertyChanged(nameof(RecentFiles));
+                OnPropertyChanged(nameof(anyRecentFiles));
+            }
+        }
 
         public ICommand NewCommand { get; }
         public ICommand OpenCommand { get; }
@@ -36,8 +60,8 @@
 
 
         /// <summary>
-        /// False when the list is null or empty; it is raised alongside RecentFiles because it is
-        /// computed from it.
+        /// False when the list is null or empty; it is computed from RecentFiles, so it is raised
+        /// when that list is replaced and when its contents change.
         /// </summary>
         public bool anyRecentFiles => RecentFiles?.Any() ?? false;
 
@@ -76,11 +100,13 @@
             // Fetches the current preferences through a request message instead of using the
             // instance passed to the constructor.
             var preferences = WeakReferenceMessenger.Default.Send(new PreferencesRequestMessage<DeepSoilPreferences>()).Response;
-            // Replaces the collection rather than editing it, so the RecentFiles notification
-            // below is what makes bindings pick up the new list.
+            // Replaces the collection rather than editing it; the RecentFiles setter raises the
+            // notifications that make bindings pick up the new list.
             RecentFiles = new(preferences.RecentFilesFolders.RecentFiles);
+        }
 
-            OnPropertyChanged(nameof(RecentFiles));
+        private void OnRecentFilesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
             OnPropertyChanged(nameof(anyRecentFiles));
         }
 
